The manual sending list for Fii contracts only returns rows that have a Fii status entry for the report date. Any contract whose client, segment, book type and exchange have no status record that day disappears from the list without any sign. The user then has no way to see it or pick it for sending by hand.

Callers need a way to ask for these rows to be kept. The option should be named `KeepWithoutStatus`, off by default. Today's callers must get exactly the list they get now. The non-Fii path is unaffected.

The Fii branch of getManualSendingData narrows the contract list in two steps. First it joins the ClientDetail rows against FormatsFii on client code, format number and segment. That keeps only rows whose format is actually set up for the client or its family. Then it fetches the Fii status for rptDate through MailSending.GetFiiStatus and combines the rows with it using GroupJoin followed by SelectMany over the grouped status entries. The existing comment already states what this does: it behaves as an inner join on client code, segment, book type and exchange. A row with no matching status entry is dropped, and a row with two entries appears twice.

The first step is the point of the method. A row with no configured format has nothing to send, so dropping it is right. The second step is harder to defend for a screen whose whole purpose is manual sending. If the status source has nothing for a client on that date, the contract simply vanishes from the list. The user cannot tell "no contract" apart from "no status recorded". A manual screen is exactly where someone would want to see and act on such a row, so I want callers to be able to keep these rows.

The cause is the collection passed as the first argument of SelectMany. It is e.em, the matching status entries for a row. When that sequence is empty, SelectMany yields nothing for the row, and the final Select never sees it. The usual LINQ left outer join is the same GroupJoin with SelectMany over e.em.DefaultIfEmpty(). For a row with no status, DefaultIfEmpty gives a one-element sequence holding the default value, so the row is emitted exactly once. For a row with matches, it gives the same sequence as before, so nothing changes for those rows.

That points to the smallest faithful change. SelectMany switches between e.em and e.em.DefaultIfEmpty() depending on a new boolean. Both branches of the conditional are the same generic IEnumerable of the status element type, so the expression types cleanly without my needing to know that element type. The result selector and the final Select stay as they are: they only read e.cd.cd, so a default status element is never dereferenced.

I considered moving the whole combination into an if/else with two separate query expressions. That would duplicate the GroupJoin and its key selectors, which is exactly the kind of copy this method already suffers from with its two identical ClientDetail projections. Another option is to skip the status step entirely when the option is set. That would be wrong in a subtle way. With the left join, a row that does have two status entries still appears twice, exactly as today, so the only difference the option makes is for rows with no status. Skipping the step would also collapse those doubled rows and change the result for rows that already match.

The option becomes a new trailing optional parameter, KeepWithoutStatus, defaulting to false. It sits after segment so that positional calls and calls that rely on the existing optional parameters keep compiling and keep their meaning. With false, the conditional picks e.em and the query is the same inner join as now. Callers see no difference unless they opt in. The name has to be stated in the task because users pass it by name.

The method is an OperationContract. Adding a parameter extends the message. A client that does not send the new value gets the default false, which again is today's behaviour. Nothing in the serialized data file changes. DatPath is still produced from dt, and the option only filters the returned list, not dt.

The non-Fii path never runs the status combination, so the option has no effect there. The summary already says FilterType, Code and segment reach only the Fii fetch. I extend it to say KeepWithoutStatus is also Fii-only, and I touch the comment on the non-Fii branch so it does not imply the option applies there. The inner-join comment above the status query becomes false when the option is on, so it needs rewording. It should say the combination is an inner join by default, that with the option set rows without a status entry are kept once, and that rows with two entries still appear twice.

The option has a side effect I want to name. The family-format loop adds bare placeholder rows for clients with no contract in a format's segment. Those rows carry only client code, format number, segment, family code and the family-format flag, so Booktype and Exchange are unset. Today they reach the result only if a status entry happens to match null book type and exchange. With the option on, they survive the status step whenever they passed the format join. So a caller may see rows with no contract number or client name. That follows directly from "keep rows without status" and is arguably useful, because those are exactly the family-format entries a user might send by hand. I will not filter them out, since that would be a second, unrequested behaviour.

Member copies in cnctList are appended after the format join and go through the status step like everything else. They carry FormatNo "All" and toSend false. With the option on, copies without status are kept too, under the same rule.

If the contract list is empty, the whole matching block is guarded by the count check and is not entered. The option therefore changes nothing for an empty fetch, and the method still returns whatever the earlier reassignments left.

Here is a concrete case. dt holds two Fii contracts, C1 and C2, both in segment S with book type B and exchange X. Both clients have the contract's format configured, so both survive the format join. GetFiiStatus for the date returns one entry, for C1/S/B/X. Under the present lines, and with KeepWithoutStatus left false, the method returns one row, for C1. With KeepWithoutStatus true it returns two rows, C1 and C2.

Now suppose the status source has two entries for C1/S/B/X and none for C2. The present code returns C1 twice. With the option off the new code does the same. With the option on it returns C1 twice and C2 once. The option affects only the rows that have no status entry.

A test should pin down four things. The default call gives the same list as today in both of these scenarios. With the option on, a row without status appears exactly once. A row with several status entries keeps its multiplicity. The non-Fii path returns the same list whatever the flag is. A further case worth covering is a family-format placeholder row with unset book type and exchange surviving only when the option is on.

@@ -26,10 +26,12 @@
     {
         /// <summary>
         /// FilterType, Code and segment reach only the Fii fetch. The non-Fii path ignores them and
-        /// skips the format and status matching.
+        /// skips the format and status matching. KeepWithoutStatus also applies to the Fii path only:
+        /// when true, rows that have no Fii status entry for rptDate are kept in the result once
+        /// instead of being dropped. When false (the default) the status matching drops them as before.
         /// </summary>
         [OperationContract]
-        public List<ClientDetail> getManualSendingData(DateTime rptDate, int FinancialYear, bool IsFii, out String DatPath, String FilterType = "", String Code = "", String segment = "")
+        public List<ClientDetail> getManualSendingData(DateTime rptDate, int FinancialYear, bool IsFii, out String DatPath, String FilterType = "", String Code = "", String segment = "", bool KeepWithoutStatus = false)
         {
             try
             {
@@ -133,13 +135,17 @@
                         cnctList.ForEach(result.dtSchedule1Report.Add);
                         var EmailResponse = new MailSending().GetFiiStatus(currentUser, rptDate).AsEnumerable();
                         // GroupJoin followed by SelectMany works as an inner join on client code,
-                        // segment, book type and exchange. Rows with no status entry are dropped,
-                        // and a row with two entries appears twice.
+                        // segment, book type and exchange by default. Rows with no status entry are
+                        // dropped, and a row with two entries appears twice.
+                        // With KeepWithoutStatus the empty groups are replaced by a single default
+                        // entry, making it a left join: a row with no status entry is kept once,
+                        // while a row with two entries still appears twice. Placeholder rows added
+                        // for family formats can then reach the result without a status entry.
                         result = new
                         {
                             dtSchedule1Report = result.dtSchedule1Report.AsEnumerable().
                               GroupJoin(EmailResponse, cd => new { ClientCode = cd.CLientCode, cd.Segment, cd.Booktype, cd.Exchange }, res => new { res.ClientCode, res.Segment, res.Booktype, res.Exchange }, (cd, em) => new { cd, em })
-                              .SelectMany(e => e.em, (cd, em) => new { cd, em })
+                              .SelectMany(e => KeepWithoutStatus ? e.em.DefaultIfEmpty() : e.em, (cd, em) => new { cd, em })
                               .Select(e => e.cd.cd).ToList()
                         };
 
@@ -148,7 +154,7 @@
                 else
                 {
                     // Non-Fii rows keep Segment and Exchange unset and are returned without format
-                    // or status matching.
+                    // or status matching, so KeepWithoutStatus has no effect here.
                     result = new
                     {
                         dtSchedule1Report = dt.Select(e => new ClientDetail { CLientCode = e.ClientCode, FormatNo = e.Formats, Clientname = e.ClientName, FamilyCode = e.FamilyCode, FamilyName = e.FamilyName, ContractNo = e.ContractNo, Booktype = e.Booktype, ClientCountry = e.cClientdomicilecountry, FamilyCountry = e.cFamilydomicilecountry, IsFamilyFormat = false }).ToList()
